When the first attempt to load a tenant's repositories fails partway, the SOS repository provider keeps whatever it had gathered so far. Later calls on that provider then quietly return an empty or incomplete set as if all were well. A failed load should leave nothing behind: the original error still reaches the caller, and the next call tries again from the start.

Initialize uses a null check on _repositories to decide whether there is work to do, and it assigns the new List<Repository>(32) before anything that can fail. The very next statement asks FeatureChecker whether "Sos" is enabled for the tenant. If that call throws, the exception escapes, but the field already holds a non-null list. From then on the guard reads that list as proof of a finished load. The first caller sees an error, while every later caller on the same instance sees none and works with a truncated set, which looks just like a tenant that lacks the features.

Take tenant 42 with a feature check that throws once and then recovers. Under the present lines the first call throws and leaves a list with 0 entries; the second call finds it non-null, skips the block and returns normally, still with 0 entries. Under the new lines the first call throws the same exception but leaves _repositories null, so the second call asks for "Sos" again and builds the list. If the check keeps failing, the second call now throws too. A caller can notice that difference, and it is the wanted one: a repeated error is more honest than a silently empty result.

The obvious alternative is to gather everything in a local list and assign the field only at the end. I prefer not to, because it touches every place that adds a repository, and the builders are probably spread over other parts of this partial class, where one of them might read _repositories while it is being filled. Keeping the field live during the fill avoids that question. So the existing body moves under a private method, FillRepositoriesForTenant, and Initialize wraps it in a try whose catch sets the field to null and rethrows with a bare throw, which keeps the exception's type, message and stack trace. I also don't wrap the exception in another type, since callers may already handle the original one.

The catch cannot discard a good list. The null check stays inside the fill method, so once a load has completed that method does nothing and has nothing to throw. A tenant without "Sos" is not a failure either: the early return is a normal exit, so the empty list stays and the feature is not checked again. Initialize keeps its name and parameters, and the provider's call, which passes tenantId.Value and the people-sharing setting, compiles as before. The comments that describe the fill as happening once need to mention the failed case.

A test should use a feature checker that throws on its first call and then answers: the first request must surface that same exception, and the second on the same provider must return the full set. A second case should pin that a tenant with "Sos" disabled gets an empty set and causes only one check of that feature across two requests. It still has to be checked that no other code in the class catches the failure and then uses _repositories without a null check.

@@ -4,8 +4,9 @@
  * Init_SosCvaOperacion describes the stored table, including its internal, expansion and audit
  * columns. Init_SosCvaOperacionCaptureOnly describes an importable input shape over the same table
  * and alias. That input shape carries person and account identification fields where the stored
- * form has PersonId and CuentaId. Initialize fills _repositories once, gates each group on tenant
- * features, and passes its sharePeopleBetweenEmpresas flag down to the capture-only builders.
+ * form has PersonId and CuentaId. Initialize fills _repositories once, and puts it back to null
+ * when the fill fails, so that a partial list is never kept. The fill gates each group on tenant
+ * features, and passes the sharePeopleBetweenEmpresas flag down to the capture-only builders.
  */
 using System;
 using System.Collections.Generic;
@@ -732,18 +733,39 @@
             };
         }
         /// <summary>
-        /// Fills _repositories at most once per provider instance. After the first call the list is
-        /// non-null and the whole block is skipped, so later calls with another tenantId or flag
-        /// value keep the first result. The class is an ABP ITransientDependency, so each
-        /// resolution gets a new instance, and the cached list lasts only as long as that instance.
+        /// Completes the fill of _repositories at most once per provider instance. After that the
+        /// list is non-null, so later calls with another tenantId or flag value keep the first
+        /// result. If the fill throws, the list goes back to null and the same exception reaches
+        /// the caller, so the next call starts again. The class is an ABP ITransientDependency, so
+        /// each resolution gets a new instance, and the cached list lasts only as long as that
+        /// instance.
         /// </summary>
         private void Initialize(int tenantId, bool sharePeopleBetweenEmpresas)
         {
+            try
+            {
+                FillRepositoriesForTenant(tenantId, sharePeopleBetweenEmpresas);
+            }
+            catch
+            {
+                // Only an unfinished list can be dropped here, because the fill does nothing
+                // once a list exists.
+                _repositories = null;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the work of Initialize, and should be called only from there: when a feature check
+        /// or a builder throws, this method leaves a partial list that Initialize discards.
+        /// </summary>
+        private void FillRepositoriesForTenant(int tenantId, bool sharePeopleBetweenEmpresas)
+        {
             if (_repositories == null)
             {
                 // The list is created before the feature check, so a tenant without the Sos
                 // feature ends with an empty list rather than null and is not checked again on
-                // later calls. The 32 is only an initial capacity.
+                // later calls. A check that throws is different: Initialize then resets the list.
+                // The 32 is only an initial capacity.
                 _repositories = new List<Repository>(32);
                 // The Sos feature gates everything below; the business-line features are read only
                 // after it passes.
